An intake with a spinner reports the same throat area, throat ratio and exit area as one without, though the hub takes up part of the duct. Those three figures should be the free area around the hub, including where the tightest point lies between two stations, and the profile should give that point's position and the free area at any axial position. The hub's wetted area should follow its real half-angle shape. Validation should reject a spinner that closes the duct, or one with a non-finite tip or half-angle. Capture figures, compression angle, stage count and spinnerless profiles keep today's values.

The throat and exit figures come straight from station areas. ThroatArea is the Area of the station at ThroatIndex, ExitArea is the Area of the last station, and ThroatRatio divides the first of these by CaptureArea. None of these lines reads a spinner field. Yet SpinnerRadiusAt describes a solid body in the same duct, growing with distance from SpinnerTipX up to SpinnerRadius. Air cannot pass through that body, so the present figures are too generous whenever the hub takes up room at the tightest point or at the last station.

A worked case shows the size of the error. I take round stations at 0, 0.32, 0.66 and 1 m with diameters 0.6, 0.528, 0.576 and 0.6 m, and a spinner with its tip at 0, length 0.5 m, ratio 0.6 and half-angle 20°. SpinnerRadius is 0.6 times half the mouth height, so 0.18 m. Today ThroatArea is π·0.264², about 0.219 m², and ThroatRatio is 0.7744, exactly as without a spinner. At 0.32 m the hub already has a radius of about 0.116 m, which leaves only about 0.176 m² free.

Subtracting the hub at the stations alone is not enough. In that example the cone reaches its full 0.18 m about 0.4945 m past the tip, between the second and third stations. The equivalent duct radius there is about 0.2763 m, so the free area is about 0.138 m². That is the real throat, with a ratio near 0.488. A station-only search would report 0.176 m² and miss it.

I could scan the axis in small steps, but the shape of the problem makes that unnecessary. Between breakpoints both the equivalent duct radius R and the hub radius r are linear, so the free area is π(R² − r²), a quadratic. If the hub changes faster than the duct, the quadratic is concave and its minimum is at an end. If the duct changes faster and stays wider than the hub, the area only rises or only falls. Either way the ends suffice: the stations, the point where the cone meets its cap, and the hub base.

The tip is also a breakpoint, but it never needs its own test. If the duct widens through the tip, the station before it is at least as tight. If it narrows, the growing hub only makes the area fall further after the tip. FindThroat therefore looks at the stations plus two hub points, and takes the hub points only when they lie strictly inside the duct. A hub that ends ahead of the lip blocks nothing inside.

For the duct area between stations I blend the square roots of the neighbouring station areas. Going through Sample is the obvious alternative, but a sample between polygon stations loses the polygon, so the area would jump right beside such a station. Blending the roots is exact for similar shapes scaled linearly. Where the aspect ratio changes it comes out slightly lower than blending width and height separately, which errs on the cautious side for a throat.

The mouth figure should stay the full lip opening. The profile window passes EquivalentCaptureDiameter to IntakeProfile.Default when it makes a fresh profile, and a net area there would shrink the new duct because of the old hub. So CaptureArea keeps its value and ThroatRatio becomes free throat over full mouth. A straight duct with a hub inside now gives a ratio below 1, and the comment on ThroatRatio has to say so.

ThroatIndex needs a decision. If it followed the hub, the wall angle and the stage count could end up measured to a station where the cowl has already widened again, and the cowl's own contraction would vanish from the figure. I keep it as the narrowest station of the cowl alone and say so in the comments on it, on CompressionDeg and on CompressionStages. The solver reads those two for its compression figures, so they stay as they are. The position of the free throat gets its own getter, ThroatX, because in general it is not a station.

WettedArea has a related flaw. It treats the hub as a cone of height SpinnerLength on a base of SpinnerRadius and ignores the half-angle. With the same stations but 8° instead of 20°, the hub reaches only about 0.070 m at the end of its 0.5 m, yet the present formula charges about 0.301 m² for a 0.18 m base. The new lines measure the cone up to where it meets the cap and add a cylinder for the rest, which gives about 0.111 m² here. For the 20° hub the value moves only slightly, to about 0.304 m².

The base of the hub is sensitive to rounding. SpinnerRadiusAt returns zero as soon as the distance exceeds SpinnerLength, and SpinnerTipX plus SpinnerLength minus SpinnerTipX can come out a hair too large. For drawing that is harmless, but for the throat it would drop the blockage at exactly the worst point. SpinnerAreaAt therefore allows 1e-6 m of slack, while SpinnerRadiusAt keeps its strict bound and its results, since the mesh builder reads it. That builder also takes SpinnerRadius at the hub base, so whether its base ring matches a shallow cone still has to be checked there.

Odd half-angles need care too. A negative angle gives a negative slope, and squaring the radius would turn that into a false blockage, so the radius used for areas is floored at zero. A cone that never reaches the cap has its knee at SpinnerLength, and the cylinder part is then empty. FreeArea returns the station area untouched when the hub contributes nothing, so a profile without a spinner gets the same number as before rather than one that has passed through a subtraction.

Validate stops at the spinner length today, and its own comment says that half-angle and tip go unchecked. Now that areas rest on both, a NaN would silently leave the hub out of the throat, so both must be finite when a spinner is on. The ratio can stay unchecked, since the effective ratio already has its fallback. The other new refusal is a duct with no free area left. With an elliptical duct 0.3 m wide and 1 m high, SpinnerRadius is 0.3 m, and a hub that reaches it covers about 0.283 m² against a duct area of about 0.236 m². Today that passes; now it fails with the position in the message.

This is a deliberate change for existing designs. Spinner intakes will show a smaller throat diameter and ratio in the profile window, and any performance figure built on them will probably drop as well. Saved designs whose hub closes the duct will probably be refused wherever Validate is consulted. No stored field changes, so old files still read the same, and a spinner whose base lies ahead of the lip keeps its throat and exit figures.

Tests should pin the 20° example: ThroatX near 0.4945, ThroatArea near 0.138 and ThroatRatio near 0.488, with ThroatIndex still 1. The same duct without a spinner must return 0.7744 and a ThroatX of 0.32. A hub whose base sits exactly on the last station should reduce ExitArea, and one ending ahead of the mouth should not touch the throat. I would also pin the 8° hub's wetted share, the blocked narrow duct, a NaN tip, and a polygon station whose neighbouring FlowAreaAt values approach its own area without a jump.

@@ -39,8 +39,8 @@
         public double SpinnerLength;
         public double SpinnerRadiusRatio;
         /// <summary>
-        /// Sets the hub's growth rate in SpinnerRadiusAt and is added, limited to 30°, in
-        /// CompressionDeg.
+        /// Sets the hub's growth rate in SpinnerRadiusAt, and with it the free areas and the hub's
+        /// share of WettedArea; it is also added, limited to 30°, in CompressionDeg.
         /// </summary>
         public double SpinnerHalfAngleDeg = 8.0;
         /// <summary>
@@ -108,9 +108,10 @@
         public bool Validate(out string why)
         {
             // Checks run in a fixed order and the first failure wins: count, then per station
-            // null, finite values, positive size, polygon vertices, strictly increasing X, and
-            // finally spinner length. The spinner ratio, half-angle and tip are not checked; why
-            // is empty on success.
+            // null, finite values, positive size, polygon vertices, strictly increasing X, then
+            // spinner length and, with a spinner on, finite tip and half-angle and some free area
+            // left around the hub. The spinner ratio is not checked, EffectiveSpinnerRatio copes
+            // with any value; why is empty on success.
             if (Sections == null || Sections.Count < MinSections)
             {
                 why = string.Format("型线至少要 {0} 个截面（现在 {1} 个），一个截面的气道没有长度",
@@ -174,6 +175,21 @@
                 why = "中心体长度不是非负数";
                 return false;
             }
+            if (HasSpinner)
+            {
+                if (!Finite(SpinnerTipX) || !Finite(SpinnerHalfAngleDeg))
+                {
+                    why = "中心体的尖端位置或半角是非有限数（NaN/Inf）";
+                    return false;
+                }
+                // Needs the checks above: the search reads every station and the whole hub.
+                double tightX;
+                if (FindThroat(out tightX) <= 0)
+                {
+                    why = string.Format("轴向位置 {0:F3} m 处扣除中心体后流通面积为 0 → 气道断开了", tightX);
+                    return false;
+                }
+            }
             why = "";
             return true;
         }
@@ -186,13 +202,29 @@
         /// <summary>Length from the first to the last section (metres).</summary>
         public double Length { get { return Sections == null || Sections.Count < 2 ? 0.0 : Sections[Sections.Count - 1].X - Sections[0].X; } }
 
-        /// <summary>Section area at the mouth (first section), m².</summary>
+        /// <summary>
+        /// Section area at the mouth (first section), m². This is the whole lip opening: a hub
+        /// standing in the mouth is not subtracted, so the capture size does not depend on it.
+        /// </summary>
         public double CaptureArea { get { return Sections == null || Sections.Count <= 0 ? 0.0 : Sections[0].Area; } }
 
-        /// <summary>Section area at the face of the engine (last section), m².</summary>
-        public double ExitArea { get { return Sections == null || Sections.Count <= 0 ? 0.0 : Sections[Sections.Count - 1].Area; } }
-
-        /// <summary>
+        /// <summary>
+        /// Free area at the face of the engine (last section), m²: the section less the hub, if the
+        /// hub reaches that far.
+        /// </summary>
+        public double ExitArea
+        {
+            get
+            {
+                if (Sections == null || Sections.Count <= 0) return 0.0;
+                IntakeSection last = Sections[Sections.Count - 1];
+                return FreeArea(last.Area, last.X);
+            }
+        }
+
+        /// <summary>
+        /// Narrowest station of the cowl alone, without regard to the hub; the compression getters
+        /// measure the wall up to it. The narrowest free passage is at ThroatX.
         /// Strict comparison makes the first of equal minima win; an empty list gives 0.
         /// </summary>
         public int ThroatIndex
@@ -215,9 +247,79 @@
             }
         }
 
-        public double ThroatArea { get { return Sections == null || Sections.Count == 0 ? 0.0 : Sections[ThroatIndex].Area; } }
-
-        /// <summary>ThroatArea/CaptureArea. 1 = straight duct, <1 = converging (compression), >1 = diffusing.</summary>
+        /// <summary>
+        /// Smallest free area along the duct, m², with the hub subtracted. With a spinner it may lie
+        /// between two stations.
+        /// </summary>
+        public double ThroatArea
+        {
+            get
+            {
+                double x;
+                return FindThroat(out x);
+            }
+        }
+
+        /// <summary>
+        /// Axial position of ThroatArea in metres; without a spinner it is the X of station
+        /// ThroatIndex. An empty list gives 0.
+        /// </summary>
+        public double ThroatX
+        {
+            get
+            {
+                double x;
+                FindThroat(out x);
+                return x;
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest free area and where it is.
+        /// </summary>
+        private double FindThroat(out double x)
+        {
+            x = 0.0;
+            if (Sections == null || Sections.Count == 0) return 0.0;
+            IntakeSection s = Sections[ThroatIndex];
+            double best = FreeArea(s.Area, s.X);
+            x = s.X;
+            if (!HasSpinner) return best;
+
+            for (int i = 0; i < Sections.Count; i++)
+            {
+                double a = FreeArea(Sections[i].Area, Sections[i].X);
+                if (a < best)
+                {
+                    best = a;
+                    x = Sections[i].X;
+                }
+            }
+            // Between breakpoints the duct and hub radii are both linear, so the free area
+            // π(R² − r²) is either concave or, where the duct changes faster than the hub,
+            // monotonic: its minimum is always at an end. Besides the stations only the point where
+            // the cone meets its cap and the hub base can therefore be the throat.
+            double first = Sections[0].X;
+            double last = Sections[Sections.Count - 1].X;
+            double[] hubPoints = { SpinnerTipX + SpinnerKnee, SpinnerTipX + SpinnerLength };
+            for (int i = 0; i < hubPoints.Length; i++)
+            {
+                if (hubPoints[i] <= first || hubPoints[i] >= last) continue;
+                double a = FlowAreaAt(hubPoints[i]);
+                if (a < best)
+                {
+                    best = a;
+                    x = hubPoints[i];
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// ThroatArea/CaptureArea. Without a hub 1 = straight duct or one that only widens, below
+        /// 1 = converging (compression). A hub inside the duct lowers it further, because only the
+        /// throat is net of the hub.
+        /// </summary>
         public double ThroatRatio
         {
             get
@@ -242,7 +344,8 @@
 
         /// <summary>
         /// Compression angle in degrees: the wall angle relative to the axis from the first section
-        /// to the throat, plus the spinner half-angle (at most 30°) when there is a spinner; capped at 45°.
+        /// to the narrowest cowl station (ThroatIndex), plus the spinner half-angle (at most 30°)
+        /// when there is a spinner; capped at 45°.
         /// </summary>
         public double CompressionDeg
         {
@@ -271,7 +374,7 @@
         }
 
         /// <summary>
-        /// Count of strong compression stations before the throat (at most 3).
+        /// Count of strong compression stations before the narrowest cowl station (at most 3).
         /// </summary>
         public int CompressionStages
         {
@@ -361,11 +464,13 @@
                 }
                 if (HasSpinner)
                 {
-                    double r = SpinnerRadius;
-                    // The hub counts as a cone of height SpinnerLength and base SpinnerRadius; its
-                    // lateral area π·r·slant does not use the half-angle.
-                    double slant = Math.Sqrt(SpinnerLength * SpinnerLength + r * r);
-                    total += Math.PI * r * slant;
+                    // Same body as SpinnerRadiusAt: a cone at the half-angle up to the knee, lateral
+                    // area π·r·slant, then a cylinder of that radius to the base. The flat base
+                    // itself is not counted.
+                    double knee = SpinnerKnee;
+                    double r = SpinnerBodyRadius(knee);
+                    double slant = Math.Sqrt(knee * knee + r * r);
+                    total += Math.PI * r * slant + 2.0 * Math.PI * r * (SpinnerLength - knee);
                 }
                 return total;
             }
@@ -373,6 +478,42 @@
 
         /// <summary>Spinner radius in metres: EffectiveSpinnerRatio times half the first section's height.</summary>
         public double SpinnerRadius => (HasSpinner && Sections != null && Sections.Count > 0) ? EffectiveSpinnerRatio * Sections[0].Height * 0.5 : 0.0;
+
+        /// <summary>
+        /// Free area in m² at position X (clamped to the ends): the duct less the hub, never below 0.
+        /// </summary>
+        public double FlowAreaAt(double x)
+        {
+            if (Sections == null || Sections.Count == 0) return 0.0;
+            int count = Sections.Count;
+            if (count == 1 || x <= Sections[0].X) return FreeArea(Sections[0].Area, Sections[0].X);
+            for (int i = 1; i < count; i++)
+            {
+                if (x <= Sections[i].X)
+                {
+                    IntakeSection a = Sections[i - 1];
+                    IntakeSection b = Sections[i];
+                    double span = b.X - a.X;
+                    double t = span > 1e-9 ? (x - a.X) / span : 0.0;
+                    // The root of the area, i.e. the equivalent radius, blends linearly. Sample
+                    // would lose the polygons between stations and make the area jump there.
+                    double ra = Math.Sqrt(a.Area);
+                    double rb = Math.Sqrt(b.Area);
+                    double root = ra + (rb - ra) * t;
+                    return FreeArea(root * root, x);
+                }
+            }
+            return FreeArea(Sections[count - 1].Area, Sections[count - 1].X);
+        }
+
+        /// <summary>
+        /// Duct area less the hub's cross-section at x; without a hub there the area is returned as is.
+        /// </summary>
+        private double FreeArea(double ductArea, double x)
+        {
+            double hub = SpinnerAreaAt(x);
+            return hub > 0 ? Math.Max(ductArea - hub, 0.0) : ductArea;
+        }
 
         /// <summary>
         /// Linear interpolation of the section at position X (clamped to the ends).
@@ -439,7 +580,43 @@
             double d = x - SpinnerTipX;
             if (d <= 0 || d > SpinnerLength) return 0.0;
             double cap = SpinnerRadius;  // already clamped by EffectiveSpinnerRatio
-            return Math.Min(Math.Tan(SpinnerHalfAngleDeg * Math.PI / 180.0) * d, cap);
+            return Math.Min(SpinnerSlope * d, cap);
+        }
+
+        /// <summary>Radius gained per metre along the cone.</summary>
+        private double SpinnerSlope { get { return Math.Tan(SpinnerHalfAngleDeg * Math.PI / 180.0); } }
+
+        /// <summary>
+        /// Distance from the tip at which the cone meets SpinnerRadius; SpinnerLength when the hub
+        /// ends before that.
+        /// </summary>
+        private double SpinnerKnee
+        {
+            get
+            {
+                double slope = SpinnerSlope;
+                double r = SpinnerRadius;
+                return slope > 0 && r < slope * SpinnerLength ? r / slope : SpinnerLength;
+            }
+        }
+
+        /// <summary>
+        /// Hub radius at distance d behind the tip, for areas: a negative half-angle gives 0 here,
+        /// since squaring a negative radius would count as blockage.
+        /// </summary>
+        private double SpinnerBodyRadius(double d)
+        {
+            return Math.Max(Math.Min(SpinnerSlope * d, SpinnerRadius), 0.0);
+        }
+
+        private double SpinnerAreaAt(double x)
+        {
+            if (!HasSpinner) return 0.0;
+            double d = x - SpinnerTipX;
+            // The slack keeps the hub base itself inside when tip + length - tip rounds upwards.
+            if (d <= 0 || d > SpinnerLength + 1e-6) return 0.0;
+            double r = SpinnerBodyRadius(d);
+            return Math.PI * r * r;
         }
     }
 }
